The main menu has a back flow for the on-screen header button, including an exit prompt, but the device back key (Escape in the editor) does nothing. On Android, players expect the back key to leave sub-panels and offer to quit from the main menu. The back key should behave like the header back button and close an open exit prompt. It should be possible to turn this off per scene.

Today the main route backwards goes through BacktoMM, which the header "Back" button calls. It reads isMM and isstore2MM. When isMM is false it closes the sub-panels and shows _MMobject. When both flags are true it shows selectionPannel. Otherwise it opens exitPannel. The object has no Update method and never polls input, so the hardware back key is ignored on every panel. The exit prompt only appears from the on-screen button, although its wording and branch are clearly meant for a "back on the main menu" moment.

The simplest approach is to route the key through BacktoMM instead of writing a second navigation table. That keeps one source of truth for the flags, and the key will never disagree with the header button. I want Start to keep its current job, so the polling goes in a small Update that only checks Input.GetKeyDown(KeyCode.Escape). Input is part of UnityEngine, which is already imported. I also add a public bool, on by default, so a scene that handles the back key elsewhere can switch this off in the inspector. Callers that wire buttons to BacktoMM, OnExit and the rest keep working unchanged, because none of those methods change.

There is one case BacktoMM handles badly for a key press. With the exit prompt open, isMM is still true and isstore2MM false, so calling BacktoMM again just re-activates exitPannel. The prompt could then never be dismissed with the key. So when exitPannel.activeSelf is true, the key calls OnExit(false), the same thing the prompt's "No" button does, and closes it. I do not treat a second press as a quit. An accidental double tap should not close the app.

Here are two examples. On the main menu right after Start, isMM is true and isstore2MM is false. Pressing back now does nothing. With the new code it goes to BacktoMM's last branch and opens exitPannel, and pressing again closes it through OnExit(false). After PlayLevelSelection, isMM is false. Pressing back now does nothing. With the new code it hides _LSSobject, shows _MMobject and sets isMM to true, which is exactly what the header button does. After WatchVideoStore, the key lands on selectionPannel and clears both flags, as the button does. BacktoMM and OnExit both play buttonClick, so the key gives the same audible feedback.

Update runs only after Start, and Start fills in _instance and InApp, so no ordering problem arises. A test should check four things. Escape on a fresh main menu activates exitPannel. A second Escape deactivates it and does not quit. Escape after PlayLevelSelection restores _MMobject. With the option switched off, Escape leaves every panel as it was. The mode panel that modeback closes is left alone here, because BacktoMM does not touch it either, and the key follows the button.

@@ -64,6 +64,12 @@
     bool isstore2MM;
 
     public GameObject maodeobj;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) acts like the on-screen back button.
+    /// Can be switched off in the inspector for scenes that handle the key elsewhere.
+    /// </summary>
+    public bool handleBackKey = true;
     /// <summary>
     /// Keeps the screen awake and sets timeScale to 1 in case the scene was entered with another
     /// value.
@@ -78,6 +84,28 @@
         InitializeCoins();
         checkRemoveAds();
     }
+
+    /// <summary>
+    /// Routes the device back key through the same logic as the header back button. An open exit
+    /// prompt is closed first, as if "No" had been pressed, instead of being opened again.
+    /// </summary>
+    void Update()
+    {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (exitPannel.activeSelf)
+        {
+            OnExit(false);
+        }
+        else
+        {
+            BacktoMM();
+        }
+    }
+
     public void modeback()
     {
         maodeobj.SetActive(false);
